The extra buttons in the publishing panel that should appear while Ctrl is held do not work reliably. The one for checking server requirements, offered before a publish target is set up, stays hidden whatever the user presses. Releasing any other key hides the buttons although Ctrl is still down, and letting go of Ctrl in another window leaves them showing. Key handling also piles up each time the panel's script runs again, and only the latest handlers can be removed. Both buttons should show exactly while Ctrl is held in the panel's window, and nothing should linger.

The reveal mechanism lives in ToggleScript. A list of element ids, pubOptElementIdToToggles, decides what the keydown and keyup handlers show and hide, and today it holds a single entry, pubOptToggleDivs1. The render code, however, also emits an anchor with the id pubOptToggleDivs2, styled display:none, whose click runs CheckServerCapabilities. Since nothing in the list refers to it, holding Ctrl never touches it, and the "Serveranforderungen prüfen" entry stays invisible. The initial style and the numbered id make the intent plain: it is meant to be a second Ctrl-revealed button.

The simplest cure for that part is to put the second id in the list. I could instead drop the display:none and show the button permanently, but that changes what a user sees without pressing anything, and the matching id naming argues against it. The two buttons probably belong to different render states, so usually only one id exists in the page at a time. The lookup goes through getElementById, which gives null for an absent id, so I should check that the loop tolerates null; it probably does, because the single existing id can already be missing.

The second fault is in pubOptHandleKeyUp, which calls pubOptToggleDivs(false) without looking at the event. Suppose a user holds Ctrl, then presses and releases C. The keydown for Ctrl shows the buttons, and the keyup for C arrives with event.ctrlKey true, yet the present handler hides them while Ctrl is still down. With a check on event.ctrlKey, that keyup leaves them visible. When Ctrl itself is released, the keyup reports ctrlKey as false, so the buttons disappear as before. Testing the modifier rather than event.key also mirrors the condition that the keydown handler already uses.

There is a related gap at the other end: if the window loses focus while Ctrl is down, the release goes to another window and this document never receives the keyup. The buttons then stay visible until some later keyup happens to arrive. A blur listener on window closes that hole, and pubOptHideDivs already does exactly what is needed, so I can register it directly instead of writing another handler.

The third fault concerns repeated evaluation. The script is emitted with the panel markup, and its own comment expects it to be evaluated more than once. Each evaluation declares pubOptHandleKeyDown and pubOptHandleKeyUp anew, producing fresh function objects, so addEventListener does not treat them as duplicates. After three evaluations the document holds three keydown and three keyup listeners, while pubOptRemoveListeners resolves the names to the newest pair and removes only that one. Two pairs stay attached. This matters more once keyup depends on its condition, because a stale handler running alongside the current one is precisely what I do not want.

To remove the right functions I need references that survive re-evaluation. Calling pubOptRemoveListeners at the start of the script is not enough as it stands, because the function declarations are hoisted and the names already point at the new objects. So I keep the registered handlers in an object on window and have pubOptRemoveListeners work from that object and then clear it. Registration first calls it, then stores the new handlers and attaches them. After three evaluations there is one listener of each kind, and a single removal takes them all away. On the very first run the property is undefined, so the removal does nothing.

A boolean "already registered" flag would be shorter, but the retained listeners would then be the first functions while the names refer to later ones, and removal would miss them. Removing the listeners from C# when the panel hides is another option, but that call could come before the script has ever run, and it would spread the lifecycle over two languages. Keeping it in the script leaves the function names that C# calls through interop unchanged.

A test in a browser-like environment should evaluate the script several times, count the registered listeners, and confirm that one pubOptRemoveListeners call leaves none. It should also cover a keyup with ctrlKey true, a keyup with it false, a window blur after a reveal, and the reveal of an element with the id pubOptToggleDivs2. The summary on ToggleScript says that any keyup hides the elements, which stops being true, so its wording has to follow.

@@ -33,15 +33,17 @@
 {
     /// <summary>
     /// Emitted with the panel markup. While Ctrl is down, keydown shows every element whose id is
-    /// listed in pubOptElementIdToToggles, and any keyup hides them again. pubOptHideDivs and
+    /// listed in pubOptElementIdToToggles. They are hidden again by the first keyup without Ctrl
+    /// held, or when the window loses focus and the keyup would go elsewhere. pubOptHideDivs and
     /// pubOptRemoveListeners are called from C# through JS interop. The array is set by plain
     /// assignment, so evaluating the script again overwrites it instead of hitting a redeclaration
-    /// error.
+    /// error. Each evaluation creates new handler functions, so the registered ones are kept in
+    /// window.pubOptListeners and are removed before the new ones are added.
     /// </summary>
     private const string ToggleScript =
         "<script>\n" +
         "\t\t// Das hier darf _nicht_ CONST sein.\n" +
-        "\t\tpubOptElementIdToToggles = ['pubOptToggleDivs1'];\n\n" +
+        "\t\tpubOptElementIdToToggles = ['pubOptToggleDivs1', 'pubOptToggleDivs2'];\n\n" +
         "\t\tfunction pubOptToggleDivs(show) {\n" +
         "\t\t\tpubOptElementIdToToggles.forEach(elementIdToToggle => {\n" +
         "\t\t\t\tconst elementToToggle = document.getElementById(elementIdToToggle);\n" +
@@ -54,8 +56,13 @@
         "\t\t\tpubOptToggleDivs(false);\n" +
         "\t\t}\n\n" +
         "\t\tfunction pubOptRemoveListeners() {\n" +
-        "\t\t\tdocument.removeEventListener('keydown', pubOptHandleKeyDown);\n" +
-        "\t\t\tdocument.removeEventListener('keyup', pubOptHandleKeyUp);\n" +
+        "\t\t\tconst listeners = window.pubOptListeners;\n" +
+        "\t\t\tif (listeners) {\n" +
+        "\t\t\t\tdocument.removeEventListener('keydown', listeners.keyDown);\n" +
+        "\t\t\t\tdocument.removeEventListener('keyup', listeners.keyUp);\n" +
+        "\t\t\t\twindow.removeEventListener('blur', listeners.blur);\n" +
+        "\t\t\t\twindow.pubOptListeners = null;\n" +
+        "\t\t\t}\n" +
         "\t\t}\n\n" +
         "\t\tfunction pubOptHandleKeyDown(event) {\n" +
         "\t\t\tif (event.ctrlKey) {\n" +
@@ -63,10 +70,20 @@
         "\t\t\t}\n" +
         "\t\t}\n\n" +
         "\t\tfunction pubOptHandleKeyUp(event) {\n" +
-        "\t\t\tpubOptToggleDivs(false);\n" +
+        "\t\t\tif (!event.ctrlKey) {\n" +
+        "\t\t\t\tpubOptToggleDivs(false);\n" +
+        "\t\t\t}\n" +
         "\t\t}\n\n" +
-        "\t\tdocument.addEventListener('keydown', pubOptHandleKeyDown);\n" +
-        "\t\tdocument.addEventListener('keyup', pubOptHandleKeyUp);\n" +
+        "\t\t// Listener einer früheren Auswertung dieses Skripts zuerst entfernen.\n" +
+        "\t\tpubOptRemoveListeners();\n" +
+        "\t\twindow.pubOptListeners = {\n" +
+        "\t\t\tkeyDown: pubOptHandleKeyDown,\n" +
+        "\t\t\tkeyUp: pubOptHandleKeyUp,\n" +
+        "\t\t\tblur: pubOptHideDivs\n" +
+        "\t\t};\n" +
+        "\t\tdocument.addEventListener('keydown', window.pubOptListeners.keyDown);\n" +
+        "\t\tdocument.addEventListener('keyup', window.pubOptListeners.keyUp);\n" +
+        "\t\twindow.addEventListener('blur', window.pubOptListeners.blur);\n" +
         "\t</script>";
 
     /// <summary>
@@ -487,6 +504,8 @@
             builder.AddMarkupContent(79, "\n");
             builder.OpenElement(80, "a");
             builder.AddAttribute(81, "class", "btn btn-primary text-start");
+            // Starts hidden like pubOptToggleDivs1. Its id is in pubOptElementIdToToggles too, so
+            // it appears only while Ctrl is held.
             builder.AddAttribute(82, "id", "pubOptToggleDivs2");
             builder.AddAttribute(83, "style", "display:none;");
             builder.AddAttribute(84, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CheckServerCapabilities));
